The recipe list in the crafting window loses track of which recipe the player picked. The yellow highlight is tied to a position on a page, so when the list gets shorter between redraws it can land on a different recipe from the one last clicked. Switching the "only usable" filter drops the highlight even if the picked recipe is still listed. Turning the page after the list shrinks can also open an empty page. The highlight should follow the picked recipe through page turns and filter changes until the panel is reset, and the list should never open past its last page.

The root of the trouble is what the class remembers about a selection. It stores `chosenSlot` and `ChosenPage`, a position on a page, and nothing about the recipe that sits there. That only works while the list behind the slots keeps its contents and order between one redraw and the next.

The list makes no such promise. The header comment says `ShowAllItem` rebuilds `availableBP` and `ShowedBp` from `ownedBP` on every refresh, page turn or toggle change, optionally narrowed to recipes whose materials are all held. Crafting probably uses materials up, so with the filter on, a recipe that was listed a moment ago can be missing at the next page turn, and everything after it moves up by one.

Take six slots per page, the filter on, and eight usable recipes R1 to R8. The player clicks slot 2 on page 0, which is R3, and `OnClickItemAct` receives R3. Then something uses up the material R1 needs, leaving R2 to R8. The player turns to page 1 and comes back. The present check finds `ChosenPage` equal to `currentPage` and paints slot 2 yellow, but slot 2 now holds R4. The window was told R3 and the list points at R4.

The toggle has the opposite fault. `OnChangeToggle` sets `chosenSlot` to -5, and its comment gives the reason: filtering can put a different recipe in the highlighted slot. That is a sound precaution for a stored position, but it throws away a choice that is often still valid. If R3 is selected and the filter merely hides R1, R3 is still there in slot 1, yet nothing is highlighted. The callback is not called again either, so whatever the window does with the last click probably still concerns R3.

The third symptom is the page number. `TurnPage` adds or subtracts one and relies on the page buttons being hidden at each end. Those buttons reflect the list as it was last drawn. With seven usable recipes on page 0, the down button is rightly there. If the list falls to five before the player clicks it, `currentPage` becomes 1, the rebuilt list has nothing from index 6 onward, and the page comes up empty.

All three come from trusting a position across a rebuild, so I store the recipe id instead. `chosenRecipe` holds the id, or null for no selection, and the slot is worked out from `ShowedBp` each time the page is drawn. `ShowedBp` is already what turns a clicked slot into the id passed to `OnClickItemAct`, so looking the id up there uses the same mapping in the other direction and the two cannot disagree.

I consider keeping the slot and page and correcting them after each rebuild. That needs the old list for comparison, or the id anyway, and leaves two fields that can drift apart. Having `OnChangeToggle` search for the recipe would mend the filter case only, while a page turn could still mark the wrong row. Remembering the id removes the need for both.

I still keep one slot number, `highlightedSlot`, but with a narrower meaning: the slot that is yellow right now. It exists so that the old text can be returned to `textOriginalColor`. The simpler choice is to repaint every visible slot on each draw, but that would impose `textOriginalColor` on texts that have never been highlighted, and I cannot assume every button starts with exactly that colour. Restoring only the slot that was painted keeps the present look.

The painting goes into one method, `UpdateHighlight`, called at the end of `ShowAllItem` and from `OnClickItem`. If the yellow slot no longer matches the one found, it goes back to normal; if the recipe is on the page, its slot turns yellow. In the first example the list on page 0 becomes R2 to R7, `IndexOf` gives 1 for R3, and slot 1 is yellow. On page 1 the lookup gives -1, so nothing is yellow there and the id is kept for the way back.

For the page I pull `currentPage` back inside `ShowAllItem`, after `availableBP` is rebuilt and before the slots are filled. That is the only moment when the true length is known; a check in `TurnPage` would compare against the old list. The loop steps back while the first index of the page is at or beyond the count. In the example, 1 * 6 is 6, which is not below 5, so the page returns to 0 and five recipes show. With seven recipes 6 is below 7 and page 1 stands. An empty list ends on page 0, and because there is no division, an empty slot parent causes no new failure. `SetTurnPageButtons` runs later in the same method, so it works from the corrected page.

With the id in place, `OnChangeToggle` no longer needs to touch the selection. It still goes to page 0 and redraws. If the filter hides the chosen recipe, no row is yellow; turning the filter off brings the highlight back once the recipe's page is on screen. I do not jump to that page, since returning to the first page is what the toggle does today.

`InitPanel` must still start clean. It sets `chosenRecipe` to null and the `ShowAllItem` call just after it returns the old yellow slot to normal, so the separate colour reset there is redundant. If setting `isOn` then fires the toggle handler, the id is already null and the second redraw highlights nothing. `CraftSystemWindow` assigns its `OnClickBluePrint` handler to `OnClickItemAct`, then uses `Init` and `InitPanel`; none of those signatures change, and a click still reports `ShowedBp[index]` exactly once.

One edge deserves a look: if the same id appears twice on a page, `IndexOf` finds the first, so clicking the second row marks the first. Acquired recipes are probably unique, but that still has to be checked where they are added. The two rows would stand for the same recipe in any case, so the window would get the right id.

A test should pin down the behaviour by recipe and not by slot. Select R3, shorten the list ahead of it, turn the page and return, and expect the yellow text on the slot whose `ShowedBp` entry is R3 and on no other. Toggle the filter with R3 still usable and expect it highlighted; with R3 unusable, expect no yellow until the filter is off again. Shrink a seven-entry list to five before turning down and expect page 0 with five entries. Finally, call `InitPanel` after a selection and expect no highlight at all.

@@ -3,8 +3,8 @@
  * whose materials are all held, and reports the clicked recipe id through OnClickItemAct. Init
  * must run first to collect the slot buttons and wire the page and toggle handlers. InitPanel then
  * resets the page, the selection and the filter. ShowAllItem rebuilds availableBP and ShowedBp
- * from ownedBP on every refresh, page turn or toggle change. It restores the yellow highlight only
- * when the selected slot's page is the one on screen.
+ * from ownedBP on every refresh, page turn or toggle change. The selection is kept as a recipe id,
+ * so the yellow highlight goes to whichever slot on screen shows that recipe, if any does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +27,14 @@
     bool istoggleOn = false;
 
     /// <summary>
-    /// -5 marks no selection; chosenSlot is a slot on ChosenPage, not an index into the recipe list.
-    /// </summary>
-    private int chosenSlot = -5;
-    private int ChosenPage = -5;
+    /// Id of the selected recipe, or null when nothing is selected. The id stays right when the list
+    /// is filtered or gets shorter, which a slot or page number does not.
+    /// </summary>
+    private string chosenRecipe = null;
+    /// <summary>
+    /// The slot drawn in yellow right now, or -1 when the selected recipe is not on this page.
+    /// </summary>
+    private int highlightedSlot = -1;
     Color textOriginalColor = new Color(0.196f, 0.196f, 0.196f);
 
     public void Init()
@@ -70,13 +74,9 @@
     {
         // 初始化要使用的showedItem数据，会随着不同的条件变化
         currentPage = 0;
-        // The old slot is un-highlighted before the indices are reset, because the button would
-        // otherwise keep its yellow text.
-        if (chosenSlot >= 0)
-        {
-            itemButtons[chosenSlot].GetComponent<Text>().color = textOriginalColor;
-        }
-        chosenSlot = ChosenPage = -5;
+        // Clearing the id is enough: ShowAllItem updates the highlight and returns the old slot to
+        // its normal colour.
+        chosenRecipe = null;
 
         ShowAllItem();
         // If the toggle was on, setting isOn fires onValueChanged, and OnChangeToggle(false)
@@ -106,6 +106,13 @@
             }
         }
 
+
+        // The list can be shorter than when the page buttons were last set, so the page steps back
+        // until it holds at least one recipe. An empty list ends on page 0.
+        while (currentPage > 0 && currentPage * itemsPerPage >= availableBP.Count)
+        {
+            currentPage--;
+        }
 
         ShowedBp.Clear();
         // 显示蓝图的内容，并在showedBP赋值
@@ -138,20 +145,27 @@
         // 设置turnPage的交互状态
         SetTurnPageButtons();
         // 检查下选中的Item是否还在这一页，恢复原状是很重要的
-        if (ChosenPage != currentPage)
-        {
-            // On another page the same slot index may hold a different recipe, so its text returns
-            // to the normal colour.
-            if (chosenSlot >= 0)
-            {
-                itemButtons[chosenSlot].GetComponent<Text>().color = textOriginalColor;
-
-            }
-        }
-        else if (chosenSlot >= 0)
-        {
-            itemButtons[chosenSlot].GetComponent<Text>().color = Color.yellow;
-        }
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Moves the yellow text to the slot that shows the selected recipe. Needs ShowedBp to match
+    /// the page on screen.
+    /// </summary>
+    void UpdateHighlight()
+    {
+        // IndexOf gives -1 when nothing is selected or the recipe is not on this page.
+        int slot = ShowedBp.IndexOf(chosenRecipe);
+        if (highlightedSlot >= 0 && highlightedSlot != slot)
+        {
+            // That slot may hold a different recipe now, so its text returns to the normal colour.
+            itemButtons[highlightedSlot].GetComponent<Text>().color = textOriginalColor;
+        }
+        if (slot >= 0)
+        {
+            itemButtons[slot].GetComponent<Text>().color = Color.yellow;
+        }
+        highlightedSlot = slot;
     }
 
     /// <summary>
@@ -175,17 +189,9 @@
     void OnClickItem(int index)
     {
         // 改变所选中物品文本颜色 
-        if (ChosenPage == currentPage && chosenSlot >= 0)
-        {
-            // Only a highlight visible on this page is cleared; one on another page was already
-            // reset when that page was drawn.
-            itemButtons[chosenSlot].GetComponent<Text>().color = textOriginalColor;
-        }
-        itemButtons[index].GetComponent<Text>().color = Color.yellow;
-
-
-        chosenSlot = index;
-        ChosenPage = currentPage;
+        chosenRecipe = ShowedBp[index];
+        UpdateHighlight();
+
         // OnClickItemAct is invoked without a null check, so it must be assigned before any click.
         OnClickItemAct(ShowedBp[index]);
         Sound.Instance.PlayEffect("点击物品", false);
@@ -229,8 +235,8 @@
 
     void TurnPage(bool isNextPage)
     {
-        // The page changes without a bounds check; SetTurnPageButtons hides the button at each
-        // end, which keeps the page in range.
+        // The page changes without a bounds check here. The buttons only reflect the list as it was
+        // last drawn, so ShowAllItem steps the page back if the list has become shorter since.
         currentPage += isNextPage ? 1 : -1;
         ShowAllItem();
         Sound.Instance.PlayEffect("翻页", false);
@@ -238,13 +244,8 @@
 
     public void OnChangeToggle(bool isOn)
     {
-        if (ChosenPage == currentPage && chosenSlot >= 0)
-        {
-            itemButtons[chosenSlot].GetComponent<Text>().color = textOriginalColor;
-        }
-        // The selection is dropped because filtering can put a different recipe in the highlighted
-        // slot.
-        chosenSlot = -5;
+        // The selection is kept: ShowAllItem highlights the recipe in its new slot, or nothing
+        // while the filter hides it.
         currentPage = 0;
         istoggleOn = isOn;
         ShowAllItem();
